The price texts on a menu row repeat the same rules in several places. The won formatting is written out three times, the test for a rate discount is made twice in opposite directions, and the fallback to the plain price is handled both where the discounted text is built and where the amount is worked out. Anyone changing the currency text or the discount rules has to find every copy. Please state each rule once. This is a pure cleanup: every displayed price, percentage, rounding result and clamp at zero must stay exactly as it is.

The row shows three amounts, and each one spells out its own formatting. PriceText and OriginalPriceText both interpolate Price with N0 and the 원 suffix, and DiscountedPriceText does the same around the result of ComputeDiscountedPrice. The comment above the first two already calls the hard-coded suffix an i18n barrier, so this is text somebody will want to change one day. Today that means finding three identical interpolations and keeping them in step.

The second repetition is the discount kind. DiscountPercentText asks whether the method is not Rate and puts the fixed amount first, while ComputeDiscountedPrice asks whether it is Rate and puts the rate first. Both are correct, but a reader comparing them has to flip one in their head to see that they agree. If another kind of discount ever needed special treatment, two mirrored conditions would have to be adjusted consistently.

The third is the fallback. DiscountedPriceText returns PriceText when HasValidDiscount is false, and only then calls the calculation, which starts with its own check for a null Discount. That inner check is weaker than the outer one, because HasValidDiscount also requires Price to be above zero. As the only call sits behind the stronger check, the inner one never decides anything. It merely suggests that there are two notions of when a discount applies.

I want one formatter, FormatWon, that takes an integer amount, and one IsRateDiscount property that both calculations consult. OriginalPriceText can simply return PriceText, since the two are the same string by definition. The formatter keeps the N0 specifier and the same suffix, so grouping still follows the current culture exactly as interpolation does now.

For the percentage, the two branches differ only in how they reach a fraction of the price: a rate already is one, and a fixed amount becomes one after division by Price. Choosing the fraction first leaves a single multiplication by 100, a single Math.Round and a single cast. The order of arithmetic is unchanged, because the present expression also divides before it multiplies. I let the compiler infer the type of the value and the fraction, so the numeric type of DiscountValue carries through and no conversion creeps in.

The amount itself becomes a private DiscountedPrice property that owns the fallback: it returns Price unless HasValidDiscount holds. DiscountedPriceText is then just the formatted amount. I prefer a property to the present method because it is a value derived from Price and Discount, like the members around it, and because its name then states what the row displays. Moving the guard there, instead of deleting it and trusting the caller, also means that any later use of the amount gets the same answer as the text.

Take a price of 6000 with a fixed discount of 1500. The present lines compute 1500 / 6000 * 100 and show 25%, and 6000 - 1500 gives 4500 before formatting. With the new lines the fraction is 0.25, which again rounds to 25%, and the amount is again 4500. For a rate of 0.15 on 6990, the percentage is 15% either way, and 6990 less 1048.5 is 5941.5, which the rounding to ten won turns into 5940 both before and after.

The edges deserve the same care. A fixed 5000 off 3000 yields -2000, which the comparison with zero turns into 0 today; Math.Max with zero does the same. The percentage for that item is 167% in both forms, since nothing caps it now and I am not adding a cap. A price of 0 with a discount set fails HasValidDiscount, so the percentage is empty and the discounted text equals the plain one. The division by Price is still reached only after that check, so the comment on HasValidDiscount remains true.

I considered going further and deriving the percentage from the discounted amount, which would leave only one discount branch. That would change results: the amount is rounded to ten won and clamped at zero, so small prices and oversized discounts would show different percentages. The two calculations really are different rules that share a condition, and sharing only the condition is as far as this should go.

The public properties keep their names and types, so the row template that MenuManagementView builds for MenuItemViewModel has nothing to adapt to, and neither does MenuManagementViewModel, which creates the items. A test should pin the three texts for no discount, a fixed discount, a rate discount that needs rounding, a fixed discount above the price, and a zero price with a discount. It should fix the culture so that the N0 grouping is predictable. Those cases ought to pass against both the present code and the new code.

@@ -58,13 +58,21 @@
 
         // --- 가격 표시 (XAML ItemRow에서 사용; 하드코딩 "원"은 i18n 장벽) ---
 
-        public string PriceText => $"{Price:N0}원";
-        public string OriginalPriceText => $"{Price:N0}원";
+        public string PriceText => FormatWon(Price);
+        public string OriginalPriceText => PriceText;
+
+        /// <summary>The only place that spells out how an amount is shown.</summary>
+        private static string FormatWon(int amount) => $"{amount:N0}원";
 
         /// <summary>
         /// Price &gt; 0 also guards the division by Price in DiscountPercentText.
         /// </summary>
         public bool HasValidDiscount => Discount is not null && Price > 0;
+
+        /// <summary>
+        /// True when DiscountValue is a fraction of the price; otherwise it is an amount in won.
+        /// </summary>
+        private bool IsRateDiscount => Discount?.DiscountMethod == DiscountMethod.Rate;
 
         public string DiscountPercentText
         {
@@ -72,21 +80,13 @@
             {
                 if (!HasValidDiscount) return "";
                 // For example, 1500 off 6000 shows 25%, and a Rate value of 0.15 shows 15%.
-                int percent = Discount!.DiscountMethod != DiscountMethod.Rate
-                    ? (int)Math.Round(Discount.DiscountValue / Price * 100)
-                    : (int)Math.Round(Discount.DiscountValue * 100);
-                return $"{percent}%";
-            }
-        }
-
-        public string DiscountedPriceText
-        {
-            get
-            {
-                if (!HasValidDiscount) return PriceText;
-                return $"{ComputeDiscountedPrice():N0}원";
-            }
-        }
+                var value = Discount!.DiscountValue;
+                var fraction = IsRateDiscount ? value : value / Price;
+                return $"{(int)Math.Round(fraction * 100)}%";
+            }
+        }
+
+        public string DiscountedPriceText => FormatWon(DiscountedPrice);
 
         partial void OnPriceChanged(int value)
         {
@@ -104,18 +104,25 @@
             OnPropertyChanged(nameof(HasValidDiscount));
         }
 
-        private int ComputeDiscountedPrice()
-        {
-            if (Discount == null) return Price;
-
-            //   - Rate: Math.round((price - price * discountValue) / 10) * 10 (10원 단위 반올림)
-            //   - 그 외:   price - discountValue (절대 값 차감)
-            var discounted = Discount.DiscountMethod == DiscountMethod.Rate
-                ? (int)(Math.Round((Price - Price * Discount.DiscountValue) / 10) * 10)
-                : Price - (int)Discount.DiscountValue;
-
-            // A fixed discount larger than the price is clamped, e.g. 5000 off 3000 gives 0.
-            return discounted < 0 ? 0 : discounted;
+        /// <summary>
+        /// The amount after the discount, or the plain price when no valid discount applies.
+        /// </summary>
+        private int DiscountedPrice
+        {
+            get
+            {
+                if (!HasValidDiscount) return Price;
+
+                //   - Rate: Math.round((price - price * discountValue) / 10) * 10 (10원 단위 반올림)
+                //   - 그 외:   price - discountValue (절대 값 차감)
+                var value = Discount!.DiscountValue;
+                var discounted = IsRateDiscount
+                    ? (int)(Math.Round((Price - Price * value) / 10) * 10)
+                    : Price - (int)value;
+
+                // A fixed discount larger than the price is clamped, e.g. 5000 off 3000 gives 0.
+                return Math.Max(0, discounted);
+            }
         }
 
         // --- 콤보창 SelectionChanged → Command로 전환 (MVVM 위반 해소) ---
